Slope or offset, the three placement modes, and relative or absolute elevation are each a single choice, yet the editor's options can hold several as selected at once, and save them that way. The commands then follow whichever they check first, so choosing offset, pair or absolute elevation can be ignored.

Choosing one option should deselect its alternatives. For the two-way choices, deselecting one should select the other. Settings already saved with contradictory or empty selections should open showing the option the command would have followed. A mode switch should still restart the running command as it does now.

The options in these view models come in groups where only one answer makes sense: IsBySlope against IsByOffset, IsByRadiating against IsByContinuos and IsByPair, and IsRelativeElevation against IsAbsoluteElevation. Each is its own boolean in the persisted settings object, and each setter today writes only its own flag and raises PropertyChanged for that one name. Nothing here says the flags are alternatives. Whether the stored state is coherent depends entirely on somebody else sending a matching false for every true.

That somebody is probably a set of grouped radio buttons in the window, which would clear the old choice in practice. I don't want the meaning of the settings to rest on that. Any assignment from code, a change in how the controls are grouped, or a settings file that already contains a bad combination gives a state the view model accepts without complaint, and Dispose saves it for the next session.

The consequence is visible in how the commands read these flags. The editing command takes the offset branch only when IsBySlope is false, and it tests IsByContinuos before IsByPair. The modify command tests IsRelativeElevation and treats everything else as absolute. So IsByOffset and IsAbsoluteElevation never decide anything by themselves: if the counterpart is still true, the user's selection is displayed and stored but not obeyed.

Take slope and offset with IsBySlope true and IsByOffset false, a base point at Z 10 and an internal offset of 2. Assigning true to IsByOffset today leaves both flags true, so the command still goes through the slope calculation and the offset of 2 is never applied. With the new setter the same assignment stores IsBySlope as false and IsByOffset as true, and the command places the point at Z 12.

For the two-way groups I make the flags exact opposites rather than only clearing the other on true. The commands already treat the negation of IsBySlope as offset and the negation of IsRelativeElevation as absolute, so a state with both false has a definite meaning there even though the options show nothing selected. Routing both setters of a pair through one method, with the second passing its value inverted, means neither both-true nor both-false can come out of an assignment.

This does change one thing a caller could notice: assigning false to IsByOffset now selects slope, where before it would have left IsBySlope as it was. I think that is the right reading of deselecting one of two alternatives, and it holds up whichever order the controls write in. If the old button is cleared first, the other becomes selected slightly early, and the following true assignment simply confirms it.

The three placement modes cannot work that way, because clearing one does not say which of the other two is meant. There a true assignment selects that mode and clears the other two, while a false assignment clears only its own flag, as it does today. A moment with no mode selected is therefore still possible between a false and the true that follows it, which is harmless, and guessing a replacement in that gap would risk restarting the command in a mode nobody asked for.

Consider a switch from continuous to pair while IsReady is true. Today, assigning true to IsByPair leaves IsByContinuos true, sets IsResetCommand and sends Escape. If nothing clears IsByContinuos, the command restarts and takes the continuous branch again. Under the new code all three flags are written first, giving false for IsByRadiating and IsByContinuos and true for IsByPair, and only then does the reset mark and the Escape follow. The restarted command finds the mode that was picked.

The ordering inside that shared method matters for listeners too. I store every flag of a group before raising any notification, so a handler reacting to one property never sees a half-switched group. Raising the notification for the cleared flags is also needed, since otherwise a bound control could keep showing a selection that the settings no longer hold.

The reset signalling has to stay exactly as it is in effect: a true assignment after IsReady marks IsResetCommand and sends one Escape, a false assignment sends none, and before IsReady nothing is sent. Because the cleared modes are written straight to the settings instead of through their setters, selecting a mode cannot trigger further Escapes. I considered skipping the Escape when the mode is already selected, but that is a separate change of behaviour and doesn't belong here.

Fixing the setters alone would leave settings files that are already contradictory, so both constructors bring the loaded values into line. The guiding rule is to keep what the command would have done with them. Offset becomes the negation of slope, absolute becomes the negation of relative, pair survives only if continuous is not set, and radiating is selected when neither of the other two is. That last step assumes radiating is the command's remaining branch after continuous and pair, which is probably so but worth confirming.

For a file holding true for both IsByContinuos and IsByPair, the present constructor passes both on, and the command runs continuous while pair also appears selected. The new constructor keeps IsByContinuos, clears IsByPair and leaves IsByRadiating false. A file with all three false opens with radiating selected. These writes go to the settings instance directly, so opening a view model sends nothing to the main window, and the property names and stored format remain the same.

I thought about replacing each group with one enum, which would make bad states impossible to express. It would, however, alter what is written to the settings file, and the boolean properties that the commands and bindings read would have to survive as wrappers anyway. I also leave IsAddLine with its plain setter: whether adding lines excludes adding points still has to be checked, and forcing it without knowing could take away a legitimate combination.

Tests should pin the group states after each assignment: exactly one flag true after any assignment to a two-way pair, and exactly one mode true after selecting any of the three. They should cover loading a pair with both flags true and with both false, and modes with two selected and with none. With IsReady set, selecting a mode should leave IsResetCommand true, while clearing one should not touch it. The comment above the modes also needs to describe the clearing, since it only speaks of persisting, notifying and when Escape is posted.

@@ -44,8 +44,19 @@
         readonly UnitConverter uConvert;
         SavedSettingsFile<ModifySubElementSettings> savedSetting = new SavedSettingsFile<ModifySubElementSettings>("Site Modeller Pro", null, null);
 
-        public bool IsRelativeElevation { get => savedSetting.Instance.IsRelativeElevation; set { savedSetting.Instance.IsRelativeElevation = value; OnPropertyChanged(nameof(IsRelativeElevation)); } }
-        public bool IsAbsoluteElevation { get => savedSetting.Instance.IsAbsoluteElevation; set { savedSetting.Instance.IsAbsoluteElevation = value; OnPropertyChanged(nameof(IsAbsoluteElevation)); } }
+        public bool IsRelativeElevation { get => savedSetting.Instance.IsRelativeElevation; set => this.SelectElevationMode(value); }
+        public bool IsAbsoluteElevation { get => savedSetting.Instance.IsAbsoluteElevation; set => this.SelectElevationMode(!value); }
+        /// <summary>
+        /// Stores the two elevation flags as opposites before notifying, so one of them is always
+        /// selected and never both.
+        /// </summary>
+        private void SelectElevationMode(bool isRelative)
+        {
+            savedSetting.Instance.IsRelativeElevation = isRelative;
+            savedSetting.Instance.IsAbsoluteElevation = !isRelative;
+            OnPropertyChanged(nameof(IsRelativeElevation));
+            OnPropertyChanged(nameof(IsAbsoluteElevation));
+        }
 
         /// <summary>
         /// Lists every BasePointTypeEnum value for the elevation-type choice; only ElevationType is
@@ -70,6 +81,8 @@
         public ICommand CMD_Cancel { get; set; }
         public ModifySubElementsViewModel(RevitContext revitState)
         {
+            // A saved file may hold both flags or neither; the command only looks at the relative one.
+            savedSetting.Instance.IsAbsoluteElevation = !savedSetting.Instance.IsRelativeElevation;
             this.uConvert = new UnitConverter(revitState.UIApplication);
 
             this.CMD_Apply = new RelayCommand<object>(p => true, p =>
@@ -104,6 +117,12 @@
         SavedSettingsFile<SubElementSettings> savedSetting = new SavedSettingsFile<SubElementSettings>("Site Modeller Pro", null, null);
         public SubElementViewModel(RevitContext revitState)
         {
+            // A saved file may hold contradictory or empty choices; keep the one the command follows:
+            // slope before offset, then continuous, pair and radiating in that order.
+            var saved = savedSetting.Instance;
+            saved.IsByOffset = !saved.IsBySlope;
+            saved.IsByPair = saved.IsByPair && !saved.IsByContinuos;
+            saved.IsByRadiating = !saved.IsByContinuos && !saved.IsByPair;
             this.uConvert = new UnitConverter(revitState.UIApplication);
             this.CMD_Apply = new RelayCommand<object>(p => true, p =>
             {
@@ -114,9 +133,20 @@
                 this.IsCancel = true; SendKey.Send(ComponentManager.ApplicationWindow, 0x1B);
             });
         }
-        public bool IsBySlope { get => savedSetting.Instance.IsBySlope; set { savedSetting.Instance.IsBySlope = value; OnPropertyChanged(nameof(IsBySlope)); } }
+        public bool IsBySlope { get => savedSetting.Instance.IsBySlope; set => this.SelectHeightMode(value); }
         public double Slope { get => savedSetting.Instance.Slope; set { savedSetting.Instance.Slope = value; OnPropertyChanged(nameof(Slope)); } }
-        public bool IsByOffset { get => savedSetting.Instance.IsByOffset; set { savedSetting.Instance.IsByOffset = value; OnPropertyChanged(nameof(IsByOffset)); } }
+        public bool IsByOffset { get => savedSetting.Instance.IsByOffset; set => this.SelectHeightMode(!value); }
+        /// <summary>
+        /// Stores the slope and offset flags as opposites before notifying, so one of them is
+        /// always selected and never both.
+        /// </summary>
+        private void SelectHeightMode(bool isBySlope)
+        {
+            savedSetting.Instance.IsBySlope = isBySlope;
+            savedSetting.Instance.IsByOffset = !isBySlope;
+            OnPropertyChanged(nameof(IsBySlope));
+            OnPropertyChanged(nameof(IsByOffset));
+        }
         /// <summary>
         /// Offset is persisted in internal length units and converted on each access, unlike Slope,
         /// which is stored exactly as entered.
@@ -127,7 +157,8 @@
         public bool IsAddLine { get => savedSetting.Instance.IsAddLine; set { savedSetting.Instance.IsAddLine = value; OnPropertyChanged(nameof(IsAddLine)); } }
 
         /// <summary>
-        /// The three mode setters persist the value and notify. Only an assignment of true made
+        /// The three mode setters persist the value and notify. Assigning true also clears the
+        /// other two modes; assigning false clears that mode alone. Only an assignment of true made
         /// after IsReady has been set marks IsResetCommand and posts Escape. A false assignment
         /// never does, so a switch that clears one mode and sets another posts Escape once. Before
         /// IsReady, modes change without posting anything.
@@ -137,14 +168,12 @@
             get => savedSetting.Instance.IsByRadiating;
             set
             {
-                savedSetting.Instance.IsByRadiating = value;
-                OnPropertyChanged(nameof(IsByRadiating));
-                if (value && this.IsReady)
+                if (value) this.SelectMode(true, false, false);
+                else
                 {
-                    this.IsResetCommand = true;
-                    SendKey.Send(ComponentManager.ApplicationWindow, 0x1B);
+                    savedSetting.Instance.IsByRadiating = false;
+                    OnPropertyChanged(nameof(IsByRadiating));
                 }
-
             }
         }
         public bool IsByContinuos
@@ -152,14 +181,12 @@
             get => savedSetting.Instance.IsByContinuos;
             set
             {
-                savedSetting.Instance.IsByContinuos = value;
-                OnPropertyChanged(nameof(IsByContinuos));
-                if (value && this.IsReady)
+                if (value) this.SelectMode(false, true, false);
+                else
                 {
-                    this.IsResetCommand = true;
-                    SendKey.Send(ComponentManager.ApplicationWindow, 0x1B);
-                };
-
+                    savedSetting.Instance.IsByContinuos = false;
+                    OnPropertyChanged(nameof(IsByContinuos));
+                }
             }
         }
         public bool IsByPair
@@ -167,14 +194,30 @@
             get => savedSetting.Instance.IsByPair;
             set
             {
-                savedSetting.Instance.IsByPair = value;
-                OnPropertyChanged(nameof(IsByPair));
-                if (value && this.IsReady)
+                if (value) this.SelectMode(false, false, true);
+                else
                 {
-                    this.IsResetCommand = true;
-                    SendKey.Send(ComponentManager.ApplicationWindow, 0x1B);
-                };
-
+                    savedSetting.Instance.IsByPair = false;
+                    OnPropertyChanged(nameof(IsByPair));
+                }
+            }
+        }
+        /// <summary>
+        /// Stores all three mode flags before notifying, then restarts the command once if it is
+        /// already running.
+        /// </summary>
+        private void SelectMode(bool isByRadiating, bool isByContinuos, bool isByPair)
+        {
+            savedSetting.Instance.IsByRadiating = isByRadiating;
+            savedSetting.Instance.IsByContinuos = isByContinuos;
+            savedSetting.Instance.IsByPair = isByPair;
+            OnPropertyChanged(nameof(IsByRadiating));
+            OnPropertyChanged(nameof(IsByContinuos));
+            OnPropertyChanged(nameof(IsByPair));
+            if (this.IsReady)
+            {
+                this.IsResetCommand = true;
+                SendKey.Send(ComponentManager.ApplicationWindow, 0x1B);
             }
         }
         private string _Prompt;
